Both Epson commands, the credential check and the one that issues the receipt, pass the cellular number to the printer exactly as it was typed. A number entered as "333 123 4567" or "333-1234567" therefore goes out with its spaces or dashes and misses the trailing space that a plain ten-digit number gets. Operators naturally write numbers this way. Both commands should accept numbers typed with spaces, dashes, dots, slashes or parentheses, and send the printer the same parameter as for the bare digits. Numbers that contain none of these must be sent as they are today.

Both Execute methods prepare the DirectIO parameter in the same way. They start from color, which is "01", copy cellularNumber into strCellular, append one space if strCellular.Length is exactly 10, and join the two. Command 1141 and command 1142 differ only in the number handed to DirectIO, and the string array that goes with it is built by identical steps in each.

The weakness is that the length test counts characters, not digits, and nothing ahead of it deals with how a person writes a phone number. The rule about ten characters is plainly meant for a ten-digit cellular number, since the comment beside it uses "3331234567" as its example. As soon as the same number carries a separator, the length is no longer 10, so the padding is skipped and the separator itself travels to the device.

With present values, "3331234567" becomes "013331234567 ", with the trailing space. "333 123 4567" has twelve characters, so it becomes "01333 123 4567", with inner spaces and no padding. The printer probably cannot match that to a customer, or matches the wrong thing, and the operator would see a refusal for a number that is correct. The opposite slip exists too: "333-123456" holds nine digits but ten characters, so today it is padded as if it were complete and goes out as "01333-123456 ".

What I want is for separators to disappear before the length is tested. Then "333 123 4567", "333-1234567" and "333/1234567" all reduce to "3331234567", reach length 10, and give "013331234567 ", exactly what the bare number gives. "333-123456" reduces to nine characters and goes out as "01333123456", without the space, which is what the existing rule already does with a nine-character number.

I could strip the characters inside each method, but then the two copies of the preparation would each grow a loop and could drift apart. A customer whose number passes the credential check must have the very same string sent with the receipt command, so I prefer one private BuildParameters that both methods call. The prefix and the padding rule move there with their comment, and each method keeps its own command code and its own DirectIO call. A separate StripSeparators holds the character test, so the padding rule still reads as it does now.

Another option is to keep digits only and discard everything else. It is shorter, but it would silently turn a mistyped "33312E4567" into a different, shorter number and drop a leading plus sign. I would rather remove a known set of characters: any whitespace, plus the dash, dot, slash and parentheses listed in NumberSeparators. Using Char.IsWhiteSpace instead of comparing with a plain space also covers tabs and the non-breaking spaces that arrive when a number is pasted from a document. Letters and other unexpected characters still reach the printer, which stays the judge of whether they are acceptable.

An international prefix deserves a word, because it often comes together with spaces. "+39 333 1234567" goes out today as "01+39 333 1234567" and will go out as "01+393331234567". I do not convert the prefix or cut it off: whether the device accepts it is a question for the printer's protocol and still has to be checked, and guessing here could alter numbers that work. The result is simply what the same number typed without spaces already produces.

For input without separators nothing moves: the stripping returns the same characters, the length is the same, and so is the final string. A ten-digit number that already arrives with its own trailing space also ends up identical, since "3331234567 " is sent as "013331234567 " now, and afterwards the space is stripped and then put back by the padding rule. A null number still fails with a NullReferenceException, as reading Length on it does today. A value made only of separators is reduced to nothing, so just "01" is sent, the same as for an empty number now.

The cleaning affects only the parameter. I do not reassign cellularNumber or write back to the credentials, so any log line or exception that quotes the number keeps the form the operator typed, which is easier to compare with what is on screen. The comment at the top of the file says the parameter is the prefix followed by the number, and that stops being exact, so it has to mention that typed spaces and punctuation are left out. StringBuilder also needs System.Text.

A test should use a fake printer that records the string array given to DirectIO, and run both commands against it. It should pin "3331234567", "333 123 4567", "333-1234567" and "3331234567 " all to "013331234567 ", "333-123456" to "01333123456", and "+39 333 1234567" to "01+393331234567". Checking the command codes 1141 and 1142 in the same cases would confirm that sharing the preparation has not mixed up the two calls.

@@ -1,12 +1,14 @@
 /*
  * Sends a cellular number to a fiscal printer through the point-of-service DirectIO call and
  * checks the string reply, for two commands registered under the "scontrinosicuro" service and
- * "epson" object. Both methods build the same parameter: the prefix "01" followed by the number.
+ * "epson" object. Both methods build the same parameter: the prefix "01" followed by the number,
+ * without the spaces and punctuation it may have been typed with.
  * They then read characters 2–3 of the first returned object as a status. The credential check
  * throws an invalid-contract exception unless that status is "OK". The second command throws a
  * communication exception only when the status is "KO".
  */
 using System;
+using System.Text;
 using Microsoft.PointOfService;
 using PrivaZa.nLoggable;
 using PrivaZa.Entities;
@@ -18,6 +20,10 @@
     [CustomerServiceObject("epson")]
     public class SsEpson : ScontrinoSicuroService {
 
+        // Punctuation that people put between the digits of a phone number. Whitespace is
+        // dropped as well; any other character is still sent to the printer.
+        private const string NumberSeparators = "-./()";
+
         public override void Execute(CheckSsCredentialsCommand checkCredentialsSsCommand) {
             this.logInfo("SsEpson.Execute(CheckCredentialsSsCommand): start ");
             
@@ -26,14 +32,7 @@
 
             int directIoCommand = 1141;
 
-            string color = "01";
-            string strCellular = cellularNumber;
-            // Only a ten-character number gets a trailing space, so "3331234567" is sent as
-            // "013331234567 "; numbers of any other length are sent unchanged.
-            if (strCellular.Length == 10){
-                strCellular = strCellular + " ";
-            }
-            string parameters = color + strCellular;
+            string parameters = BuildParameters(cellularNumber);
             DirectIOData data = checkCredentialsSsCommand.FiscalPrinter.DirectIO(0, directIoCommand, new String[]{parameters});
             // The DirectIO result object is cast to an object array, and its first element is
             // taken as the reply string; any other shape throws InvalidCastException.
@@ -63,12 +62,7 @@
 
             int directIoCommand = 1142;
 
-            string color = "01";
-            string strCellular = cellularNumber;
-            if (strCellular.Length == 10) {
-                strCellular = strCellular + " ";
-            }
-            string parameters = color + strCellular;
+            string parameters = BuildParameters(cellularNumber);
             DirectIOData data = scontrinoSicuroCommand.FiscalPrinter.DirectIO(0, directIoCommand, new String[] {parameters});
             Object[] obj = (Object[])data.Object;
             
@@ -88,5 +82,31 @@
             }
         }
 
+        // Builds the DirectIO parameter shared by both commands, so that the number checked and
+        // the number sent with the receipt always have the same form.
+        private static string BuildParameters(string cellularNumber) {
+            string color = "01";
+            string strCellular = StripSeparators(cellularNumber);
+            // Only a number of ten characters, counted without separators, gets a trailing
+            // space, so "3331234567" and "333 123 4567" are both sent as "013331234567 ";
+            // numbers of any other length get no padding.
+            if (strCellular.Length == 10) {
+                strCellular = strCellular + " ";
+            }
+            return color + strCellular;
+        }
+
+        // Removes whitespace and the NumberSeparators characters. A leading "+" is kept,
+        // because it is part of the number and not a separator.
+        private static string StripSeparators(string cellularNumber) {
+            StringBuilder stripped = new StringBuilder();
+            foreach (char c in cellularNumber) {
+                if (!Char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0) {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString();
+        }
+
     }
 }
